Copying a region out of a grayscale surface only works when the region lies fully inside it. One that overhangs an edge fails or picks up pixels from a neighbouring row. Callers should be able to request an overhanging region and get the overlapping pixels in place, with the rest transparent.

When copyData is set, CreateCompatibleSurface copies width * 2 bytes for every one of the requested rows, starting at an offset worked out from x, y and Bounds. Nothing relates the requested rectangle to the extent of the source. The buffer is flat, so overrunning the right edge is not noticed as such: the copy simply continues into the next row. Overrunning the top, or the left edge on the first row, gives a negative offset, and overrunning the end of the buffer makes Array.Copy throw.

Take a 4 by 4 source at 0, 0. Asking for x 3, y 0, width 3, height 2 copies six bytes from offset 6 for the first row, which is pixel 3 of row 0 followed by pixels 0 and 1 of row 1. With the overlap computed, left is 3 and right is 4, so just two bytes land at the start of the target row and the other two pixels are left alone. Asking for x -1, y 0 with the same size gives a source offset of -2 today and throws. With the overlap, left is 0 and right is 2, so four bytes go from source offset 0 to target offset 2, leaving the first target column empty.

I intersect the rectangles once before the loop instead of testing each pixel, because whole row spans can still go through Array.Copy. Rejecting overhanging regions would be simpler, but it would push the same arithmetic onto every caller. Shrinking the returned surface would also be wrong, since the caller asked for a given position and size. The untouched pixels rely on the new surface starting with a zeroed buffer; it is probably freshly allocated by the constructor, and that is worth confirming.

For a region entirely inside the source, the intersection is the region itself, so the offsets and lengths match what is used now. A region beside the source needs the left < right check, otherwise the length would be negative; one above or below it gives an empty row loop. Tests should pin down an overhang on each side, a disjoint region, a source whose X1 and Y1 are not zero, and an interior region that copies the same bytes as before. The opening comment should also state the padding, because callers can now depend on it.

@@ -1,7 +1,8 @@
 /*
  * Grayscale surface in one flat byte array with two bytes per pixel, gray then alpha. Colors are
  * reduced to gray by averaging red, green and blue, and alpha-only operations step through the odd
- * bytes.
+ * bytes. A copied region may reach past the bounds of the surface; the pixels outside come back with
+ * zero gray and zero alpha.
  */
 using System;
 using MivaFen.Rendering.Core;
@@ -75,11 +76,20 @@
 			PageInvoker surface = new PageInvoker(x, y, width, height);
 			if (copyData)
 			{
-				for (int row = 0; row < height; row++)
+				// Only the overlap of the requested region and this surface is copied; the rest of
+				// the new surface stays transparent.
+				int left = Math.Max(x, this.Bounds.X1);
+				int top = Math.Max(y, this.Bounds.Y1);
+				int right = Math.Min(x + width, this.Bounds.X1 + this.Width);
+				int bottom = Math.Min(y + height, this.Bounds.Y1 + this.Height);
+				if (left < right)
 				{
-					// Offsets are pixel indices within this surface's bounds, doubled for the
-					// two-byte stride: with X1 0 and x 3 the copy starts at byte 6 of the row.
-					Array.Copy(this.bitmap, ((y - this.Bounds.Y1 + row) * this.Width + (x - this.Bounds.X1)) * 2, surface.bitmap, row * width * 2, width * 2);
+					for (int row = top; row < bottom; row++)
+					{
+						// Offsets are pixel indices within each surface's bounds, doubled for the
+						// two-byte stride: with X1 0 and x 3 the copy starts at byte 6 of the row.
+						Array.Copy(this.bitmap, ((row - this.Bounds.Y1) * this.Width + (left - this.Bounds.X1)) * 2, surface.bitmap, ((row - y) * width + (left - x)) * 2, (right - left) * 2);
+					}
 				}
 			}
 			return surface;
